The date and time selector loses or alters what the user entered. Opening it on a field that already holds a timestamp does not bring that time back in full, so confirming without touching anything changes the value. A day past the end of a month jumps to the 1st, and stepping through months leaves an impossible day on screen. Confirming with the day or year missing closes the window with an empty text, wiping the search field. The selector should keep the existing time, hold the day within the shown month, and return empty text only when everything was cleared.

The selector has one job: take the timestamp in the owner's text box, let the user adjust it, and hand back a correct one. In three places it does something else, and each time quietly. The constructor throws away part of the time it has just parsed, the day check replaces a too-large day with the first of the month, and RETURN turns an incomplete entry into an empty string while reporting success.

The constructor is the easiest to demonstrate. It parses the owner's text with an exact format, but it then formats the hour with the custom format "23" and the minute with "59". Those formats hold no digit placeholder, so the fields show 23 and 59 whatever was parsed. With any header other than the first-operation label, an owner text of "05-03-2024 14:30:15" opens as 23:59, and pressing RETURN straight away yields "05-03-2024 23:59:59".

The first-operation header is better but not right either. There the hour and minute use "00" and survive, while seconds are set to "00" regardless. The same text comes back as "05-03-2024 14:30:00". In both cases a user who opens the window only to look at the value, and then confirms, has changed it.

The end-of-day and start-of-day values are sensible as defaults for a field that holds no timestamp yet, so I want to keep them for exactly that case. I compute a fallback from today's date, push it to the last second of the day when the header calls for it, and use it only if parsing fails. One set of assignments then fills the fields from whichever value won. For the example above, the window shows 14 and 30, holds 15 seconds, and RETURN gives back "05-03-2024 14:30:15" under either header.

Keeping the seconds raises a question, because they have no input field. If someone reopens 14:30:15 and enters 16 as the hour, a leftover 15 would be a value they neither see nor chose. Today a typed time gets 59 or 00 depending on the header, and I want that to stay true. So a confirmed entry in the hour or minute field puts the seconds back to the header's default, and so does X, which wipes the visible time as well.

The day is the second problem. checkDate returns 1 for any day beyond the month's length, so (31, 4, 2024) gives "01". That moves the user by nearly a whole month when they meant the end of April. The last day of the month is the closest valid reading, so the same call should give "30". A number that is no day in any month, such as 0 or 45, has no nearest meaning, and I leave it falling to "01" as it does now.

Clamping alone has a trap. The day is checked against the month that happens to be selected, and a user filling the fields from the left enters the day before choosing the month. If April is showing and they type 31 for May, a plain clamp stores 30 and May then shows 30. Stepping has the same flaw: going from 31 January through February would erode the day to 29 or 28 for good. I therefore remember the day as entered, separately from the day as shown, and refit it whenever the month or year moves.

For the trigger I prefer the combo box's SelectionChanged over calls in the month-step buttons. The month can be picked from the list as well as stepped, and one subscription covers each route. I attach it after the constructor has filled the fields, so the initial assignments do not set it off. The year has to trigger a refit too: 29 February 2024 becomes 28 when the year turns into 2023, and returns to 29 if the year goes back.

There is one more way for the day to change. I do not know from this code whether the text boxes accept direct typing, so I should not assume the remembered day is always the truth. If the text in tbDate differs from what was last written there, it is taken as a new choice. On RETURN the day is refitted once more, and if that alters the text the window stays open, so the user sees the corrected day before accepting it. The present code already treats a corrected day that way.

The third problem is RETURN itself. After X, with only the year filled in as 2024, the string becomes something like "-03-2024 00:00:59". It does not parse, the day is not a number, so Result becomes empty and the window closes with true. The search window copies Result into its text box after the selector closes, so a half-finished entry probably erases the filter that was there. Nothing tells the user that the entry was rejected.

An empty result is still useful, because X followed by RETURN is the natural way to clear a field. I keep that when day, year, hour and minute are all empty. In every other case RETURN looks for the first field that cannot be used and opens the keypad for it. A message box would be the other option, but it needs new localized text and an extra tap, whereas the keypad already carries the field's own label. That means the body of the mouse handler has to be callable with a text box, so it becomes a method of its own and the handler just passes its sender along.

Once each field has been checked, the result can be built from numbers and formatted with the same constant the constructor parses with, instead of assembling a string and parsing it back. The year must have four digits there, since "24" typed directly should not become the year 0024. I deliberately do not run the year through the keypad's own normalization at this point: an existing timestamp whose year that check would replace must come back untouched when nobody edited it. Empty hour and minute still become "00" when a date is present.

The outcome for callers changes in a few visible ways: a time already in the owner's text survives, a too-large day lands on the month's last day, and a partial entry no longer arrives as an empty string with true. The constructor signature, ClosedCallBack and the text format stay as they are. One thing still has to be checked: if some caller prefills its text box with the current time and relied on the selector moving it to 23:59:59, it will now get the prefilled time back.

Tests should pin down the round trip first: "05-03-2024 14:30:15" opened and confirmed under both kinds of header returns itself, and entering hour 16 under an end-of-day header gives "05-03-2024 16:30:59". Next, 31 January 2024 stepped forward shows 29 and then 31 in March. Typing 31 with April selected shows 30, and moving to May shows 31. Last, X then RETURN closes with an empty Result, while X, a year and RETURN leaves the window open and brings up the day's keypad.

@@ -1,11 +1,12 @@
 /*
  * Lets the user build a "dd-MM-yyyy HH:mm:ss" timestamp in a modal window, using on-screen buttons
  * and a Keypad popup for each field. The constructor fills day, month and year from the owner's
- * text or from today's date. It sets hour, minute and the hidden seconds to the last or first
- * second of the day, depending on the header. Tapping a field opens a Keypad, waits for it, then
- * normalizes the typed number through the actions table. RETURN assembles and checks the timestamp
- * into Result and closes; Window_Closing hands control back to the owner and reports the outcome
- * through ClosedCallBack.
+ * text, time included, or from today's date. Without usable text, hour, minute and the hidden
+ * seconds are the last or first second of the day, depending on the header. Tapping a field opens
+ * a Keypad, waits for it, then normalizes the typed number through the actions table; the day is
+ * fitted again whenever month or year change. RETURN writes the timestamp into Result and closes,
+ * or opens the Keypad for a field that cannot be used yet; Window_Closing hands control back to
+ * the owner and reports the outcome through ClosedCallBack.
  */
 using System;
 using System.Windows;
@@ -46,10 +47,27 @@
 		}
 
         /// <summary>
-        /// Seconds have no input field; this value, "59" or "00" as set by the constructor, is
-        /// appended as the seconds part on RETURN.
-        /// </summary>
-        private string seconds;
+        /// The form in which the owner's text is read and Result is written.
+        /// </summary>
+        private const string TimestampFormat = @"dd-MM-yyyy HH:mm:ss";
+        /// <summary>
+        /// Seconds have no input field; they come from the owner's text until the hour or minute is
+        /// entered anew or X is pressed, and are defaultSeconds from then on.
+        /// </summary>
+        private int seconds;
+        /// <summary>
+        /// 59 or 0, for the end or the start of the day, depending on the header.
+        /// </summary>
+        private readonly int defaultSeconds;
+        /// <summary>
+        /// The day as entered, which may be more than the shown month has; 31 shows as 30 in April
+        /// and as 31 again in May.
+        /// </summary>
+        private int chosenDay;
+        /// <summary>
+        /// The text last written to tbDate for chosenDay; any other text was typed in directly.
+        /// </summary>
+        private string fittedDay;
         /// <summary>
         /// Invoked from Window_Closing with ModalDialogResult, so it must be assigned before the
         /// window closes.
@@ -86,45 +104,31 @@
             // SelectedValue is used as that month number and cast to int.
             cbMonth.ItemsSource = Month.GetMonthList();
 
-            DateTime dateTime;
-            // Only text in exactly this invariant form fills the fields; on failure dateTime stays
-            // at its default value, which the hour and minute defaults below still read.
-            if (DateTime.TryParseExact(owner.Text, @"dd-MM-yyyy HH:mm:ss",
-                      System.Globalization.CultureInfo.InvariantCulture,
-                      DateTimeStyles.None, out dateTime))
-            {
-                tbDate.Text = dateTime.Day.ToString(@"00", CultureInfo.InvariantCulture);
-                cbMonth.SelectedValue = dateTime.Month;
-                tbYear.Text = dateTime.Year.ToString(@"0000", CultureInfo.InvariantCulture);
+            // Any header other than the first-operation label defaults to the end of today; that
+            // label defaults to its start.
+            DateTime fallback = DateTime.Today;
+            if (!header.Equals(Brarovo.Front.Api.FiskalyService.Resources.Language.Window_LabelFirstOperationDT))
+            {
+                fallback = fallback.AddDays(1).AddSeconds(-1);
             }
-            else
-            {
-                // Fallback fills in today's date; unlike the parsed branch, the year is not
-                // zero-padded.
-                DateTime dateTimeNow = DateTime.Now;
-                tbDate.Text = dateTimeNow.Day.ToString(@"00", CultureInfo.InvariantCulture);
-                cbMonth.SelectedValue = dateTimeNow.Month;
-                tbYear.Text = string.Format("{0}", dateTimeNow.Year);
-            }
-
-            // Any header other than the first-operation label defaults to the end of the day; that
-            // label defaults to its start.
-            if (!header.Equals(Brarovo.Front.Api.FiskalyService.Resources.Language.Window_LabelFirstOperationDT))
-            {
-                // The custom formats "23" and "59" contain no digit placeholders, so these fields
-                // always show 23 and 59 whatever the parsed time.
-                tbHour.Text = dateTime.Hour.ToString(@"23", System.Globalization.CultureInfo.InvariantCulture);
-                tbMinute.Text = dateTime.Minute.ToString(@"59", System.Globalization.CultureInfo.InvariantCulture);
-                seconds = "59";
-            }
-            else
-            {
-                // With "00" the parsed hour and minute are zero-padded, so 7 gives "07"; when
-                // parsing failed, dateTime is default(DateTime) and both show "00".
-                tbHour.Text = dateTime.Hour.ToString(@"00", System.Globalization.CultureInfo.InvariantCulture);
-                tbMinute.Text = dateTime.Minute.ToString(@"00", System.Globalization.CultureInfo.InvariantCulture);
-                seconds = "00";
-            }
+            defaultSeconds = fallback.Second;
+
+            // Text in exactly the timestamp form is taken over whole, its time included; anything
+            // else gives way to the fallback.
+            if (!DateTime.TryParseExact(owner.Text, TimestampFormat, CultureInfo.InvariantCulture,
+                      DateTimeStyles.None, out DateTime dateTime))
+                dateTime = fallback;
+
+            // Month and year go first, because ShowDay fits the day to them.
+            cbMonth.SelectedValue = dateTime.Month;
+            tbYear.Text = dateTime.Year.ToString(@"0000", CultureInfo.InvariantCulture);
+            ShowDay(dateTime.Day);
+            tbHour.Text = dateTime.Hour.ToString(@"00", CultureInfo.InvariantCulture);
+            tbMinute.Text = dateTime.Minute.ToString(@"00", CultureInfo.InvariantCulture);
+            seconds = dateTime.Second;
+
+            // Covers a month picked from the list as well as DMONTH, IMONTH and X.
+            cbMonth.SelectionChanged += (o, es) => RefitDay();
             Owner = wndOwner;
             DataContext = this;
             lblDTName.Content = header;
@@ -170,8 +174,9 @@
                     break;
 
                 // Keeps a month selected rather than clearing it, because the (int) cast on RETURN
-                // needs one; seconds stay as set.
+                // needs one; the hidden seconds go back to their default.
                 case ("X"):
+                    seconds = defaultSeconds;
                     DateTime dateTimeNow = DateTime.Now;
                     tbDate.Text = string.Empty;
                     cbMonth.SelectedValue = dateTimeNow.Month;
@@ -181,37 +186,39 @@
                     break;
 
                 case ("RETURN"):
-                    // Empty hour or minute default to "00" so the exact parse below can still
-                    // succeed.
-                    if (string.IsNullOrEmpty(tbHour.Text))
-                        tbHour.Text = "00";
-
-                    if (string.IsNullOrEmpty(tbMinute.Text))
-                        tbMinute.Text = "00";
-
-                    // Day and year go in as typed; only the month is padded. For example, "05", 3,
-                    // "2024", "23", "59" and "59" give "05-03-2024 23:59:59", while an unpadded
-                    // day "5" fails the parse.
-                    string rDate = string.Format("{0}-{1:00}-{2} {3}:{4}:{5}", tbDate.Text, (int)cbMonth.SelectedValue, tbYear.Text, tbHour.Text, tbMinute.Text, seconds);
-
-                    DateTime dateTime;
-                    // A day past the shown month's length is normalized and the dialog stays open.
-                    // Any other string that does not parse exactly yields an empty Result, while
-                    // the dialog still closes with true.
-                    if (DateTime.TryParseExact(rDate, @"dd-MM-yyyy HH:mm:ss",
-                      System.Globalization.CultureInfo.InvariantCulture,
-                      DateTimeStyles.None, out dateTime))
-                        Result = rDate;
-                    else if (int.TryParse(tbDate.Text, out int day) && int.TryParse(tbYear.Text, out int year)
-                        && checkDate(day, (int)cbMonth.SelectedValue, year) != tbDate.Text)
-                    {
-                        // For example, day "31" in April 2024 does not parse; checkDate(31, 4,
-                        // 2024) returns "01", so the day becomes "01" and break skips the close.
-                        tbDate.Text = checkDate(day, (int)cbMonth.SelectedValue, year);
-                        break;
+                    // Only a window with every field emptied hands back an empty Result.
+                    if ((tbDate.Text + tbYear.Text + tbHour.Text + tbMinute.Text).Length == 0)
+                    {
+                        Result = string.Empty;
                     }
                     else
-                        Result = string.Empty;
+                    {
+                        // A date without a time is complete enough: empty hour or minute count
+                        // as "00".
+                        if (string.IsNullOrEmpty(tbHour.Text))
+                            tbHour.Text = "00";
+
+                        if (string.IsNullOrEmpty(tbMinute.Text))
+                            tbMinute.Text = "00";
+
+                        // The dialog stays open and asks for the field that is missing or wrong.
+                        TextBox unusable = FindUnusableField();
+                        if (unusable != null)
+                        {
+                            EnterField(unusable);
+                            break;
+                        }
+
+                        // A day corrected only now is shown before it can be accepted.
+                        string typedDay = tbDate.Text;
+                        RefitDay();
+                        if (tbDate.Text != typedDay)
+                            break;
+
+                        Result = new DateTime(ShownYear(), (int)cbMonth.SelectedValue, int.Parse(tbDate.Text),
+                            int.Parse(tbHour.Text), int.Parse(tbMinute.Text), seconds)
+                            .ToString(TimestampFormat, CultureInfo.InvariantCulture);
+                    }
 
                     this.ModalDialogResult = true;
                     this.Close();
@@ -285,28 +292,28 @@
 
         /// <summary>
         /// arg is the day, arg1 the month and arg2 the year, which must be 1–9999 or DaysInMonth
-        /// throws. A bad month counts as January, and a day outside the month becomes 1, so (29, 2,
-        /// 2023) gives "01".
+        /// throws. A bad month counts as January. A day past the month's end becomes its last day,
+        /// so (29, 2, 2023) gives "28"; a number that is no day in any month becomes 1.
         /// </summary>
         private static string checkDate(int arg, int arg1, int arg2)
         {
             if (arg1 < 1 || arg1 > 12) arg1 = 1;
             var tmpDate = DateTime.DaysInMonth(arg2, arg1);
-            if (arg > tmpDate || arg < 1) arg = 1;
+            if (arg > 31 || arg < 1) arg = 1;
+            if (arg > tmpDate) arg = tmpDate;
             return string.Format("{0:00}", arg);
         }
 
         /// <summary>
-        /// Opens a Keypad for the tapped field, limited to 2 characters (4 for the year) and with
+        /// Opens a Keypad for the given field, limited to 2 characters (4 for the year) and with
         /// the decimal key hidden, then writes the normalized number back if the keypad was
         /// confirmed.
         /// </summary>
-        private void tb_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        private void EnterField(TextBox textbox)
         {
             // This local, not the field of the same name, receives the keypad's outcome through
             // the callback below.
             bool? ModalDialogResult = default;
-            TextBox textbox = sender as TextBox;
 
             int nMaxLength = 2;
             if (textbox.Tag.ToString().Equals(Brarovo.Front.Api.FiskalyService.Resources.Language.Window_LabelYear)) nMaxLength = 4;
@@ -353,18 +360,29 @@
            // by this point; a cancelled keypad leaves the field unchanged.
            if (ModalDialogResult == true)
             {
+                // Seconds taken from the owner's text belong to the old time, not to a new one.
+                if (textbox == tbHour || textbox == tbMinute)
+                    seconds = defaultSeconds;
+
                 // A non-numeric or empty keypad result, or a Tag with no entry in actions, clears
                 // the field.
                 if (int.TryParse(keypadWindow.Result, out int value))
                 {
                     if(actions.TryGetValue((string)textbox.Tag, out var action))
                     {
-                        // The day check needs a year to get the month's length; an unparsable year
-                        // field falls back to the current year.
-                        if (!int.TryParse(tbYear.Text, out int year))
-                            year = DateTime.Now.Year;
-
-                        textbox.Text = action(value, (int)cbMonth.SelectedValue, year);
+                        textbox.Text = action(value, (int)cbMonth.SelectedValue, ShownYear());
+
+                        // The day is remembered as typed, since the month may be chosen after it;
+                        // a new year can change the length of February.
+                        if (textbox == tbDate)
+                        {
+                            chosenDay = value;
+                            fittedDay = textbox.Text;
+                        }
+                        else if (textbox == tbYear)
+                        {
+                            RefitDay();
+                        }
                     }
                     else
                     {
@@ -378,6 +396,61 @@
             }
         }
 
+        private void tb_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            EnterField(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Remembers the day and shows it fitted to the shown month and year.
+        /// </summary>
+        private void ShowDay(int day)
+        {
+            chosenDay = day;
+            fittedDay = checkDate(day, (int)cbMonth.SelectedValue, ShownYear());
+            tbDate.Text = fittedDay;
+        }
+
+        /// <summary>
+        /// Fits the day again after the month or year changed. An empty day stays empty, and a day
+        /// typed straight into the field replaces the remembered one.
+        /// </summary>
+        private void RefitDay()
+        {
+            if (cbMonth.SelectedValue == null || !int.TryParse(tbDate.Text, out int shownDay))
+                return;
+
+            ShowDay(tbDate.Text == fittedDay ? chosenDay : shownDay);
+        }
+
+        /// <summary>
+        /// The year in the field, or the current year while the field holds none that a date can
+        /// have.
+        /// </summary>
+        private int ShownYear()
+        {
+            return checkRange(tbYear.Text, 1, 9999) ? int.Parse(tbYear.Text) : DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Returns the first field whose text cannot be part of a timestamp, or null. The year
+        /// needs all four digits, so a directly typed "24" is not taken for the year 24.
+        /// </summary>
+        private TextBox FindUnusableField()
+        {
+            if (!checkRange(tbDate.Text, 1, 31)) return tbDate;
+            if (tbYear.Text.Length != 4 || !checkRange(tbYear.Text, 1, 9999)) return tbYear;
+            if (!checkRange(tbHour.Text, 0, 23)) return tbHour;
+            if (!checkRange(tbMinute.Text, 0, 59)) return tbMinute;
+            return null;
+        }
+
+        private static bool checkRange(string text, int min, int max)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                && value >= min && value <= max;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string info)
